When founding or joining an alliance times out, the log reports it as an unexpected error, just like a real refusal. Timeouts should get their own message saying the outcome is unknown, so whoever reads the log doesn't assume the server rejected the request.

Both confirm handlers let a timeout fall through to the default branch, and the comments above those branches say so: "Timeout included". The log line there is built from a fixed text plus the status. That suits a status nobody planned for, but a timeout is a foreseeable result with a different meaning. A refusal means that nothing happened. A timeout most likely means that no answer arrived in time, so the alliance may have been founded, or the player may have joined, without the client learning of it.

With CommandStatusEnum.Timeout in the found handler, the present text is "Unexpected error when trying to found an alliance: Timeout". It will become "No confirmation from server when trying to found an alliance, it may have been founded anyway: Timeout". In the join handler the same status gives "Unexpected error when trying to join alliance: Timeout" today, and will give "No confirmation from server when trying to join alliance, the player may have joined anyway: Timeout". Any status without a case of its own still reaches default and keeps its current wording.

I give Timeout its own case in each switch instead of rewording the default text, because a hint about an unknown outcome would be wrong for a real refusal. I keep the error level and the UserInterface message type, and I leave the status at the end so that a log search for "Timeout" still matches. Sending the request again is tempting, but founding costs hard currency and the first request may have gone through, so I leave that alone. A player-facing alert would need a localized text that I would have to check exists, so this stays a matter of the log.

The two comments that count Timeout among the other statuses become false and have to change too. The dialog still stays as it is after a timeout, since the new cases only log. A test should send Timeout to each handler and expect the new text with no close, then send a status with no case of its own and expect the old text. Any log filter that matches the old wording for timeouts would need updating, which is worth checking.

@@ -232,8 +232,15 @@
 							DialogPriority.ForceForeground);
 					}
 					break;
-				// Any other status, Timeout included, is only logged and leaves the dialog as it
-				// is.
+				// A timeout leaves the outcome open: the server may have founded the alliance
+				// without the confirmation arriving. It is logged as such, and the dialog stays as
+				// it is.
+				case CommandStatusEnum.Timeout:
+					{
+						GGLog.LogError("No confirmation from server when trying to found an alliance, it may have been founded anyway: " + status, LogMessageType.UserInterface);
+					}
+					break;
+				// Any other status is only logged and leaves the dialog as it is.
 				default:
 					{
 						GGLog.LogError("Unexpected error when trying to found an alliance: " + status, LogMessageType.UserInterface);
@@ -338,7 +345,12 @@
 						}
 					});
 					break;
-				// Other statuses, Timeout included, are only logged.
+				// As with founding, a timeout does not tell whether the join went through, so the
+				// log must not read like a refusal.
+				case CommandStatusEnum.Timeout:
+					GGLog.LogError("No confirmation from server when trying to join alliance, the player may have joined anyway: " + status, LogMessageType.UserInterface);
+					break;
+				// Other statuses are only logged.
 				default:
 					GGLog.LogError("Unexpected error when trying to join alliance: " + status, LogMessageType.UserInterface);
 					break;
